An automatic tuning run can send any value to the controller. Whatever the search proposes for a gain is rounded and written as it is, even when it is negative or far above what the axis tolerates. Let each gain carry an optional lowest and highest whole-number value. A run's values must stay within them, both when downloaded and when shown as the candidate or the result. Refuse to start when the limits contradict each other or a selected gain starts outside them, and say which gain and why. Gains without limits behave as today, and limits are not saved.

A ParamsRun holds one value per used parameter, and three methods consume it. `SetParams` copies the values into `Value`, `SetCalculated` copies them into `Calculated`, and `ToDownloadParams` turns them into assignments for the controller. None of them compares a value with anything. The only processing is the `Math.Round` in `ToDownloadParams`, which is there because the controller takes integers.

`TryValidate` does check the numbers, but only the starting ones: at least one parameter must be used, and each used `Value` must be above zero. It says nothing about the candidates that the search proposes later. A search that steps away from its start can probably overshoot, and on a real axis a gain that is much too high means oscillation. The person at the machine usually knows a sensible range, but has no way to state it here.

Two examples show the gap. On axis "X", a run with a PosGain of 180.4 currently produces "XPosGain[1]=180", and a run with -3.2 produces "XPosGain[1]=-3". With a highest value of 150 and a lowest of 1, the same runs will produce "XPosGain[1]=150" and "XPosGain[1]=1". The 120.6 from the existing comment lies inside that range and still produces "XPosGain[1]=121".

The limits belong on `OptimizationParam`, because a sensible range differs from gain to gain and that class already holds everything else about one gain. I add `Minimum` and `Maximum` as nullable properties that notify through `SetProperty` like their neighbours, so the window can bind to them later. Null means no limit and is the default. A comparison with a null limit is false in C#, so `Limit` then returns its argument unchanged, and a run without limits gives the same strings and the same displayed values as before.

I make the limits `int?` rather than `double?` because of the rounding. If a highest value of 151.5 were allowed, a candidate of 160 would be held to 151.5, and `Math.Round` would then turn that into 152, which is above the limit. With whole-number limits, a value inside the range cannot round to something outside it. So `Limit` can run before `Math.Round`, and the download still contains only integers.

Holding the values only in `ToDownloadParams` would be the smallest step, but it would make the display wrong. The controller would run with 150 while `Value` or `Calculated` showed 180.4, and somebody copying the result by hand would enter a gain that was never measured. I therefore apply `Limit` in `SetParams` and `SetCalculated` too. I do not write the held value back into the ParamsRun, because the search owns that object and its own arithmetic probably depends on the points it proposed. The consequence is that every proposal beyond a limit is measured at the limit, so the cost is flat out there. That is acceptable for a safety range, though a search that spends many cycles outside it will learn little from them.

The starting value needs different treatment. `UpdateFromActual` takes what the controller reports, and I leave it that way, because quietly replacing that number would hide the fact that the axis already runs outside the stated range. `TryValidate` refuses such a start instead. It also refuses a lowest value above the highest, since no gain can satisfy both. These checks come after the existing ones, so an empty selection or a value of zero still gives the error it gives today. Only used parameters are examined, so a leftover limit on an unselected gain does not block a run.

The message follows the existing pattern of title, colon and explanation. The explanatory texts come from `Local`, which has its own resources, and I want to keep this work within the parameter classes. A short comparison such as "200 > max 150" or "min 50 > max 20" can be read without translation, so `GetLimitError` builds that. It returns null when nothing is wrong, and `TryValidate` puts the title in front and throws the same `ArgumentException` type as its other checks.

`Save` keeps only whether each parameter is used, and I leave the stored string alone. Limits therefore have to be set again for a new `OptimizationParams`. That seems right for a first step, because a range that suits one axis and load may be wrong for the next, and restoring it silently could mislead. The comment on `Save` should say so, since otherwise a reader may expect the limits to come back. The window still needs input fields before an operator can enter limits, and that is separate work.

Tests should pin down the download strings for a candidate above, below and inside the limits, and for one without limits. They should check that `Value` and `Calculated` agree with the held number while the ParamsRun keeps its own. A start exactly on a limit must pass, because both comparisons are strict. A start outside it and a contradictory pair must each throw for a used parameter, but not for an unused one.

@@ -2,7 +2,8 @@
  * The controller gains an automatic PIV tuning run may change. Each parameter pairs a controller
  * mnemonic with the text box that the window's upload fills, the value the search starts from and
  * the value it found. Only the used parameters take part: a ParamsRun holds one value per used
- * parameter, in the order of UsedParameters.
+ * parameter, in the order of UsedParameters. A parameter may also carry limits, and the values of
+ * a run are held to them when they are shown or downloaded.
  */
 using GeneralServices;
 using PCSuiteCommons.CustomControls;
@@ -35,6 +36,22 @@
             set => SetProperty(ref _Value, value);
         }
 
+        private int? _Minimum;
+        /// <summary>The lowest value a run may give the parameter; null for no limit.</summary>
+        public int? Minimum
+        {
+            get => _Minimum;
+            set => SetProperty(ref _Minimum, value);
+        }
+
+        private int? _Maximum;
+        /// <summary>The highest value a run may give the parameter; null for no limit.</summary>
+        public int? Maximum
+        {
+            get => _Maximum;
+            set => SetProperty(ref _Maximum, value);
+        }
+
         private double _Calculated = double.NaN;
         /// <summary>The value of the chosen run; NaN while there is none.</summary>
         public double Calculated
@@ -55,6 +72,29 @@
         }
 
         public void UpdateFromActual() => Value = SITB_Actual.Value;
+
+        /// <summary>
+        /// The nearest value within the limits. The limits are whole numbers, so rounding the result
+        /// for the controller never leaves them.
+        /// </summary>
+        public double Limit(double value)
+        {
+            if (value < Minimum) return Minimum.Value;
+            if (value > Maximum) return Maximum.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Why a search cannot start with these limits and this value, e.g. "200 > max 150"; null
+        /// when it can.
+        /// </summary>
+        public string GetLimitError()
+        {
+            if (Minimum > Maximum) return $"min {Minimum} > max {Maximum}";
+            if (Value < Minimum) return $"{Value} < min {Minimum}";
+            if (Value > Maximum) return $"{Value} > max {Maximum}";
+            return null;
+        }
     }
 
     public class OptimizationParams
@@ -70,13 +110,18 @@
 
         public List<OptimizationParam> UsedParameters => Parameters.Where(p => p.IsUsed).ToList();
 
-        /// <summary>The search starts from these values, so each used one must be above zero.</summary>
+        /// <summary>The search starts from these values, so each used one must be above zero and within its limits.</summary>
         public void TryValidate()
         {
             var used = UsedParameters;
             if (used.Count == 0) throw new ArgumentException(Local.OptimizationParams_ParametersSelectedForOptimization);
             var bad = used.FirstOrDefault(p => p.Value <= 0);
             if (bad != null) throw new ArgumentException(bad.Title + ": " + Local.Error_OptimizationParamMustBeGreaterThanZero);
+            foreach (var param in used)
+            {
+                var error = param.GetLimitError();
+                if (error != null) throw new ArgumentException(param.Title + ": " + error);
+            }
         }
 
         /// <summary>The values of the used parameters, in the order a ParamsRun holds them.</summary>
@@ -85,28 +130,29 @@
         public void SetParams(ParamsRun run)
         {
             var used = UsedParameters;
-            for (int i = 0; i < used.Count; i++) used[i].Value = run.Values[i];
+            for (int i = 0; i < used.Count; i++) used[i].Value = used[i].Limit(run.Values[i]);
         }
 
         public void SetCalculated(ParamsRun run)
         {
             var used = UsedParameters;
-            for (int i = 0; i < used.Count; i++) used[i].Calculated = run.Values[i];
+            for (int i = 0; i < used.Count; i++) used[i].Calculated = used[i].Limit(run.Values[i]);
         }
 
         public void ClearCalculated() => Parameters.ForEach(p => p.Calculated = double.NaN);
 
         /// <summary>
         /// The controller takes integers, so each value is rounded: on axis "X" a PosGain of 120.6
-        /// gives "XPosGain[1]=121".
+        /// gives "XPosGain[1]=121". The limits apply first: with a Maximum of 100 the same value gives
+        /// "XPosGain[1]=100".
         /// </summary>
         public List<string> ToDownloadParams(string axis, ParamsRun run)
         {
             var used = UsedParameters;
-            return used.Select((p, i) => $"{axis}{p.Param}={Math.Round(run.Values[i]).ToString(CultureInfo.InvariantCulture)}").ToList();
+            return used.Select((p, i) => $"{axis}{p.Param}={Math.Round(p.Limit(run.Values[i])).ToString(CultureInfo.InvariantCulture)}").ToList();
         }
 
-        /// <summary>Only the choice of parameters is kept; the values come from the controller.</summary>
+        /// <summary>Only the choice of parameters is kept, not the limits; the values come from the controller.</summary>
         public void Save(string key, char s1, char s2) => AutoPivSettings.Save(key, s1, s2, Parameters.Select(p => (p.Param, (object)p.IsUsed)));
 
         public void Load(string key, char s1, char s2)
